Every supported configuration section is listed twice: once to pick the model for its entries and once to pick the database that stores them. The import only keeps an entry when both lists know the section, so a section added to one list and forgotten in the other is silently dropped, and nothing warns about it. The ten numbered special printer sections are also spelled out one by one in both places. I want one authoritative list of sections, each giving both its model and its database. Callers should be able to ask whether a section name is supported. Current results must not change.

Today `SectionFactory` has two independent `switch` statements. `GetSectionModel` maps a section name to a model constructor, and `GetDatabaseModelForSection` maps the same name to a database constructor. The header comment states the contract plainly: importConfiguration calls both methods and skips an entry when either returns null, so a section has to appear in both switches to be imported. Both methods are called back to back with the same `currentSection` for every key in the ini data, so both answers are needed for anything to be stored.

That contract relies entirely on discipline. The two switches are about fifty lines each and sit far enough apart that adding a case to one and forgetting the other is easy. The compiler cannot catch it. The failure is quiet: the reader gets a model and a null database, or the other way round, and the entry disappears from the import. The ten numbered special printer sections add to the risk, because each appears twice as a hand-written case that differs from its neighbours only by a digit. A typo in one of them, such as `"specialprinter6"` paired with the number 5, would go unnoticed.

My plan is to keep one registration table inside the factory, keyed by section name. Each entry holds two creation functions: one that builds the model from `name`, `value` and `editable`, and one that builds the database. Both public methods then become a lookup in that table followed by a call to the matching function. A section can only be registered with both halves together, so the mismatch described in the header can no longer arise. The header comment and the per-method comments about switches would then be wrong, so I rewrite them to describe the table.

Another approach would be to keep the switches and add a unit test that walks a list of names and checks that both methods agree. That still leaves two places to edit and a third, the test's list, to keep current. A single base class or interface method on each model that returns its own database also seems tempting, but it would touch every model class and the database layer. The task is about this factory's mapping, so the mapping should live here in one piece.

For the table I use a private nested class with two read-only `Func` properties. The model function is a `Func<string, string, int, ISectionModel>` and the database function is a `Func<ISectionDB>`. Each call to the database function still returns a fresh object, which keeps the documented promise of a new database object on each call. The table is a `Dictionary<string, ...>` built once by a static builder method. I construct it with `StringComparer.Ordinal` so matching stays exact and case-sensitive, the same as the string `switch` today. That needs `using System;` for the comparer and `Func`, and `using System.Collections.Generic;` for the dictionary. The existing `System.Linq` and `System.Security.Cryptography` imports stay as they are.

Registration goes through a small helper that calls `Dictionary.Add`. If the same section name is ever registered twice, `Add` throws while the type initialises, rather than one registration quietly replacing the other; a second `case` label would simply fail to compile. The sections registered now are all distinct, so this only matters for future additions.

The numbered special printers become a loop from 0 up to a private count of 10. Inside the loop I copy the counter into a local `number` and build the local `section` as `"specialprinter" + number`. Each lambda captures its own copies, so the closures do not all see the final counter value. The model lambda calls `new SpecialPrinterModel(name, value, number, editable)`, and the database lambda calls `new SpecialPrinterDB(new string[] { section })`. That reproduces the current cases exactly, including a new one-element array per call. The plain `"specialprinter"` section keeps its separate registration with the three-argument model constructor and the parameterless `SpecialPrinterDB()`. `"specialprintermap"` keeps `SpecialPrinterMapModel` with `SpecialPrinterDB(new string[] { "specialprintermap" })`. I move the comment that explains this asymmetry to those registrations.

The three payment sections `terminal`, `opi` and `concardis` keep their distinct models, `CashModelTerminal`, `CashModelOpi` and `ConcardisModel`, and all three still get `new CashDB()`. The comment noting that they share a database moves along with them. The local settings section is keyed by `SectionModel.SECTION_LOCAL`. Today the model switch uses `SectionModel.SECTION_LOCAL` and the database switch uses `SettingsModel.SECTION_LOCAL`, which the existing comment says is the same inherited constant, so one key covers both.

For an example, take `"specialprinter3"` with key `"port"`, value `"COM3"` and the default `editable` of 1. Under the present lines, `GetSectionModel` hits the `"specialprinter3"` case and returns `new SpecialPrinterModel("port", "COM3", 3, 1)`, and `GetDatabaseModelForSection` returns `new SpecialPrinterDB(new string[] { "specialprinter3" })`. Under the new lines, the lookup finds the entry registered on loop pass 3, whose captured `number` is 3 and `section` is `"specialprinter3"`, so the same two constructor calls happen with the same arguments. A second example is `"Terminal"` with a capital T. Today it falls through to `default` in both switches and both methods return null. With the ordinal dictionary the lookup fails and both methods still return null. `"specialprinter10"` is also null in both versions, because the loop stops before 10.

There is one edge the `switch` handled without thinking about it: a null section name. Switching on a null string goes to `default` and returns null, while `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. The parameter is declared non-nullable, but `currentSection` in the ini reader might still be null before the first section header is seen, so I keep the old behaviour with an explicit `sectionName != null` check ahead of the lookup in both methods. This is not a new guard; it preserves today's null result.

Since the table is now the single source of truth, I also add a public `IsKnownSection(string)` that returns true exactly when both methods would return non-null for that name. The reader could then check a section once when it enters it instead of creating and discarding objects for every key. Existing callers do not need it. The two existing method signatures, the default `editable = 1` and the null results stay unchanged, so the reader's calls compile and behave as before.

Tests should pin down equivalence with the old switches. For every name that had a case, both methods should return non-null, and the runtime types should be the same as before: `SettingsModel`/`SettingsDB`, `PrinterModel`/`PrinterDB`, `CashModelOpi`/`CashDB`, and so on. For each digit 0 to 9, the model should carry that number and the database should receive the matching section name. Plain `"specialprinter"` should still use the parameterless database constructor. `"communicator"`, `"Local"`, `"specialprinter10"`, the empty string and null should give null from both methods and false from `IsKnownSection`. Two consecutive calls for the same section should return distinct database instances.

@@ -1,11 +1,15 @@
 /*
  * Maps a configuration section name to the model class for its entries and to the database class
  * that stores them. importConfiguration calls both methods for every entry and skips the entry
- * when either returns null, so a section has to appear in both switches to be imported. Names are
- * matched exactly and case-sensitively. The numbered special printer sections 0 to 9 share one
- * model class and one database class, told apart by the number or by the section name passed in.
+ * when either returns null. Both methods read one registration table in which every section is
+ * registered with its model and its database together, so a section is added in one place and
+ * always has both. Names are matched exactly and case-sensitively. The numbered special printer
+ * sections 0 to 9 share one model class and one database class, told apart by the number or by
+ * the section name passed in; they are registered in a loop.
  */
 using Communicator.Database;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -13,6 +17,107 @@
 {
     public class SectionFactory
     {
+        /// <summary>
+        /// Creation functions for one section: the model for its entries and the database that stores them.
+        /// </summary>
+        private sealed class SectionRegistration
+        {
+            public SectionRegistration(Func<string, string, int, ISectionModel> createModel, Func<ISectionDB> createDatabase)
+            {
+                CreateModel = createModel;
+                CreateDatabase = createDatabase;
+            }
+
+            public Func<string, string, int, ISectionModel> CreateModel { get; }
+
+            public Func<ISectionDB> CreateDatabase { get; }
+        }
+
+        /// <summary>
+        /// Number of numbered special printer sections, "specialprinter0" up to "specialprinter9".
+        /// </summary>
+        private const int SPECIAL_PRINTER_COUNT = 10;
+
+        private static readonly Dictionary<string, SectionRegistration> registrations = BuildRegistrations();
+
+        private static Dictionary<string, SectionRegistration> BuildRegistrations()
+        {
+            // Ordinal comparison keeps names matched exactly and case-sensitively.
+            var map = new Dictionary<string, SectionRegistration>(StringComparer.Ordinal);
+
+            // The section names here must agree with the section each model's constructor sets,
+            // for example "printplugin" for PrinterModel. SECTION_LOCAL is "local"; other names
+            // such as "communicator" are not registered and return null.
+            Register(map, SectionModel.SECTION_LOCAL,
+                (name, value, editable) => new SettingsModel(name, value, editable),
+                () => new SettingsDB());
+            Register(map, "printplugin",
+                (name, value, editable) => new PrinterModel(name, value, editable),
+                () => new PrinterDB());
+            Register(map, "cache",
+                (name, value, editable) => new CacheModel(name, value, editable),
+                () => new CacheDB());
+
+            // Plain "specialprinter" uses the parameterless database constructor, while the map
+            // section and the numbered sections pass their own name in a one-element array.
+            Register(map, "specialprinter",
+                (name, value, editable) => new SpecialPrinterModel(name, value, editable),
+                () => new SpecialPrinterDB());
+            Register(map, "specialprintermap",
+                (name, value, editable) => new SpecialPrinterMapModel(name, value, editable),
+                () => new SpecialPrinterDB(new string[] { "specialprintermap" }));
+
+            // The suffix digit becomes the number argument, and SpecialPrinterModel rebuilds
+            // the section as "specialprinter" plus that digit, for example "specialprinter3".
+            for (int i = 0; i < SPECIAL_PRINTER_COUNT; i++)
+            {
+                int number = i;
+                string section = "specialprinter" + number;
+                Register(map, section,
+                    (name, value, editable) => new SpecialPrinterModel(name, value, number, editable),
+                    () => new SpecialPrinterDB(new string[] { section }));
+            }
+
+            Register(map, "windows",
+                (name, value, editable) => new WindowsModel(name, value, editable),
+                () => new WindowsDB());
+            Register(map, "escpos",
+                (name, value, editable) => new EscposModel(name, value, editable),
+                () => new EscposDB());
+            Register(map, "cashdisplay",
+                (name, value, editable) => new CashDisplayModel(name, value, editable),
+                () => new CashDisplayDB());
+            Register(map, "cashopener",
+                (name, value, editable) => new CashOpenerModel(name, value, editable),
+                () => new CashOpenerDB());
+
+            // terminal, opi and concardis all store through CashDB, even though their models
+            // differ.
+            Register(map, "terminal",
+                (name, value, editable) => new CashModelTerminal(name, value, editable),
+                () => new CashDB());
+            Register(map, "opi",
+                (name, value, editable) => new CashModelOpi(name, value, editable),
+                () => new CashDB());
+            Register(map, "concardis",
+                (name, value, editable) => new ConcardisModel(name, value, editable),
+                () => new CashDB());
+
+            Register(map, "crm",
+                (name, value, editable) => new CrmModel(name, value, editable),
+                () => new CrmDB());
+
+            return map;
+        }
+
+        /// <summary>
+        /// Registers a section with both its model and its database; a name registered twice throws.
+        /// </summary>
+        private static void Register(Dictionary<string, SectionRegistration> map, string sectionName,
+            Func<string, string, int, ISectionModel> createModel, Func<ISectionDB> createDatabase)
+        {
+            map.Add(sectionName, new SectionRegistration(createModel, createDatabase));
+        }
         /// <summary>
         /// Get new SectionModel from regarding section name
         /// </summary>
@@ -23,63 +128,12 @@
         /// <returns>new SectionModel for generic section data OR null if no model implemented</returns>
         public static ISectionModel? GetSectionModel(string sectionName, string name, string value, int editable = 1)
         {
-            // The section names here must agree with the section each model's constructor sets,
-            // for example "printplugin" for PrinterModel.
-            switch (sectionName)
+            // A null name returns null, as the former switch did.
+            if (sectionName != null && registrations.TryGetValue(sectionName, out var registration))
             {
-                // SECTION_LOCAL is "local"; other names such as "communicator" fall through to the
-                // default and return null.
-                case SectionModel.SECTION_LOCAL:
-                    return new SettingsModel(name, value, editable);
-                case "printplugin":
-                    return new PrinterModel(name, value, editable);
-                case "cache":
-                    return new CacheModel(name, value, editable);
-                case "specialprintermap":
-                    return new SpecialPrinterMapModel(name, value, editable);
-                case "specialprinter":
-                    return new SpecialPrinterModel(name, value, editable);
-                // The suffix digit becomes the number argument, and SpecialPrinterModel rebuilds
-                // the section as "specialprinter" plus that digit, for example "specialprinter3".
-                case "specialprinter0":
-                    return new SpecialPrinterModel(name, value, 0, editable);
-                case "specialprinter1":
-                    return new SpecialPrinterModel(name, value, 1, editable);
-                case "specialprinter2":
-                    return new SpecialPrinterModel(name, value, 2, editable);
-                case "specialprinter3":
-                    return new SpecialPrinterModel(name, value, 3, editable);
-                case "specialprinter4":
-                    return new SpecialPrinterModel(name, value, 4, editable);
-                case "specialprinter5":
-                    return new SpecialPrinterModel(name, value, 5, editable);
-                case "specialprinter6":
-                    return new SpecialPrinterModel(name, value, 6, editable);
-                case "specialprinter7":
-                    return new SpecialPrinterModel(name, value, 7, editable);
-                case "specialprinter8":
-                    return new SpecialPrinterModel(name, value, 8, editable);
-                case "specialprinter9":
-                    return new SpecialPrinterModel(name, value, 9, editable);
-                case "windows":
-                    return new WindowsModel(name, value, editable);
-                case "escpos":
-                    return new EscposModel(name, value, editable);
-                case "cashdisplay":
-                    return new CashDisplayModel(name, value, editable);
-                case "cashopener":
-                    return new CashOpenerModel(name, value, editable);
-                case "terminal":
-                    return new CashModelTerminal(name, value, editable);
-                case "opi":
-                    return new CashModelOpi(name, value, editable);
-                case "concardis":
-                    return new ConcardisModel(name, value, editable);
-                case "crm":
-                    return new CrmModel(name, value, editable);
-                default:
-                    return null;
+                return registration.CreateModel(name, value, editable);
             }
+            return null;
         }
 
         /// <summary>
@@ -87,63 +141,22 @@
         /// </summary>
         public static ISectionDB? GetDatabaseModelForSection(string sectionName)
         {
-            switch (sectionName)
+            // Same table as GetSectionModel; a null name returns null, as the former switch did.
+            if (sectionName != null && registrations.TryGetValue(sectionName, out var registration))
             {
-                // This is the same constant used in GetSectionModel, which SettingsModel inherits
-                // from SectionModel.
-                case SettingsModel.SECTION_LOCAL:
-                    return new SettingsDB();
-                case "printplugin":
-                    return new PrinterDB();
-                case "cache":
-                    return new CacheDB();
-                // Plain "specialprinter" uses the parameterless constructor, while the map section
-                // and the numbered sections pass their own name in a one-element array.
-                case "specialprinter":
-                    return new SpecialPrinterDB();
-                case "specialprintermap":
-                    return new SpecialPrinterDB(new string[] { "specialprintermap" });
-                case "specialprinter0":
-                    return new SpecialPrinterDB(new string[] { "specialprinter0" });
-                case "specialprinter1":
-                    return new SpecialPrinterDB(new string[] { "specialprinter1" });
-                case "specialprinter2":
-                    return new SpecialPrinterDB(new string[] { "specialprinter2" });
-                case "specialprinter3":
-                    return new SpecialPrinterDB(new string[] { "specialprinter3" });
-                case "specialprinter4":
-                    return new SpecialPrinterDB(new string[] { "specialprinter4" });
-                case "specialprinter5":
-                    return new SpecialPrinterDB(new string[] { "specialprinter5" });
-                case "specialprinter6":
-                    return new SpecialPrinterDB(new string[] { "specialprinter6" });
-                case "specialprinter7":
-                    return new SpecialPrinterDB(new string[] { "specialprinter7" });
-                case "specialprinter8":
-                    return new SpecialPrinterDB(new string[] { "specialprinter8" });
-                case "specialprinter9":
-                    return new SpecialPrinterDB(new string[] { "specialprinter9" });
-                case "windows":
-                    return new WindowsDB();
-                case "escpos":
-                    return new EscposDB();
-                case "cashdisplay":
-                    return new CashDisplayDB();
-                case "cashopener":
-                    return new CashOpenerDB();
-                // terminal, opi and concardis all store through CashDB, even though their models
-                // differ.
-                case "terminal":
-                    return new CashDB();
-                case "opi":
-                    return new CashDB();
-                case "concardis":
-                    return new CashDB();
-                case "crm":
-                    return new CrmDB();
-                default:
-                    return null;
+                return registration.CreateDatabase();
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a section has both a model and a database, i.e. whether its entries can be imported.
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <returns>true if GetSectionModel and GetDatabaseModelForSection both return an object for this name</returns>
+        public static bool IsKnownSection(string sectionName)
+        {
+            return sectionName != null && registrations.ContainsKey(sectionName);
         }
     }
 }
